Inquire can only look an order up by order_id, so a caller holding just the pay_nd sends an empty order number. A paid result also returns whatever identifiers were passed in, so an empty pay_nd comes back empty. Let an inquiry with no order_id go by pay_nd, and have paid results supply the missing identifier. Identifiers the caller does pass must behave as today.

Inquire takes both order_id and pay_nd, but the request it builds only ever carries out_trade_no, set from order_id. pay_nd plays no part in the lookup. On a paid order the body then repeats both arguments as they came in, while the money value next to them is read from the reply. So a caller who knows only one of the two identifiers gets half a service: with only pay_nd the query has no usable key, and with only order_id the result never says what the payment's own number is. The second case matters most for an order first seen while the customer was still confirming, when there is probably no transaction number to hand yet.

For the request, I want order_id to keep priority. transaction_id goes out only when order_id is null or empty and pay_nd is not, and exactly one of the two is ever sent. Preferring pay_nd whenever it is present would also work on paper, but it would change the key used for every caller that passes both today, and a stale or wrong pay_nd would begin to matter where it is currently harmless. Submit hands both arguments straight through to Inquire, so the signature can stay as it is and nothing has to change there.

For the result, I fill in only what the caller left empty. Replacing a supplied pay_nd with the reply's value would be a visible change for existing callers, so a non-empty argument is still echoed untouched. The reply should carry out_trade_no and transaction_id on a paid order, but I still check that each element exists before reading it; if one is absent, the field comes out empty just as it does now, instead of the inquiry throwing after a good answer.

Take order_id "A100" with pay_nd "" and a paid reply whose transaction_id is "T9". Today the request carries out_trade_no "A100" and the body has order_id "A100" with an empty pay_nd; afterwards the request is identical and pay_nd reads "T9". Now take order_id "" with pay_nd "T9". Today an empty out_trade_no is set and "T9" goes unused; afterwards transaction_id "T9" is set instead, and if the reply names out_trade_no "A100", the paid body returns order_id "A100" and pay_nd "T9".

When both arguments are empty, the code still sets out_trade_no from order_id, so that case is no different from before. Only the paid branch gains the filled-in values; every other outcome keeps its present fields. The summary on Inquire and the comment above the paid block both say pay_nd is merely the caller's own value, so they need rewording. Tests should pin down which key is sent for each combination of empty and non-empty arguments, that supplied identifiers win over differing ones in the reply, and that a reply lacking the element still yields an empty field.

@@ -259,13 +259,22 @@
             return retDoc;
         }
         /// <summary>
-        /// Queries an order's state by out_trade_no alone. pay_nd is not sent and is only echoed
-        /// back on success.
+        /// Queries an order's state by out_trade_no, or by transaction_id when order_id is empty
+        /// and pay_nd is given. For a paid order the result holds both identifiers: those passed in
+        /// are echoed back, and an empty one is filled in from the reply.
         /// </summary>
         public XmlDocument Inquire(string auth_type, string order_id, string pay_nd, string rec_organ)
         {
             WxPayData payData = new WxPayData();
-            payData.SetValue("out_trade_no", order_id);	//商户订单号
+            // order_id takes priority, so pay_nd is sent only when it is the sole identifier.
+            if (string.IsNullOrEmpty(order_id) && !string.IsNullOrEmpty(pay_nd))
+            {
+                payData.SetValue("transaction_id", pay_nd); //微信支付单号
+            }
+            else
+            {
+                payData.SetValue("out_trade_no", order_id);	//商户订单号
+            }
             string result = Remote("pay/orderquery", payData);
 
             XElement ele = XDocument.Parse(result).Root;
@@ -317,12 +326,22 @@
                     body_element.Add(new XElement("return_code", "SYSTEM_ERROR"));
                 }
                 body_element.Add(new XElement("MESSAGE", ele.Element("err_code_des") != null ? ele.Element("err_code_des").Value : ""));
-                // Amounts are added only when the order is paid. pay_nd here is the caller's own
-                // argument, not a value from the reply.
+                // Amounts are added only when the order is paid. order_id and pay_nd are the
+                // caller's own arguments, unless one was left empty and the reply supplies it.
                 if (ele.Element("result_code").Value.Trim().Equals("SUCCESS") && ele.Element("trade_state").Value.Trim().Equals("SUCCESS"))
                 {
-                    body_element.Add(new XElement("order_id", order_id));
-                    body_element.Add(new XElement("pay_nd", pay_nd));
+                    string paid_order_id = order_id;
+                    if (string.IsNullOrEmpty(paid_order_id) && ele.Element("out_trade_no") != null)
+                    {
+                        paid_order_id = ele.Element("out_trade_no").Value.Trim();
+                    }
+                    string paid_pay_nd = pay_nd;
+                    if (string.IsNullOrEmpty(paid_pay_nd) && ele.Element("transaction_id") != null)
+                    {
+                        paid_pay_nd = ele.Element("transaction_id").Value.Trim();
+                    }
+                    body_element.Add(new XElement("order_id", paid_order_id));
+                    body_element.Add(new XElement("pay_nd", paid_pay_nd));
                     body_element.Add(new XElement("money_type", "CNY"));
                     body_element.Add(new XElement("money", ele.Element("total_fee").Value));
                     body_element.Add(new XElement("pay_info", ""));
